The list export check only ever writes Monitor.html and its CSV into a folder that has just been created. In use, every list update lands on top of the previous one. A leftover tail or a stale row from an earlier list would therefore pass unnoticed. Please also cover exporting over an older, longer list, and make sure nothing of it survives, while keeping the empty-folder case.

The list test creates its folder immediately before it opens the form, so both output files are always brand new when they are written. The test then requires the CSV to have exactly two lines and the second one to start with the ID:20002 row. Those are good checks on content, but from an empty folder they say nothing about replacement. A writer that appends, or one that opens an existing file without truncating it, gives the same result there as a correct one.

That gap matters because a list of current readings is refreshed repeatedly, and probably into the same folder each time. I want the same assertions to hold in both starting states, so I turn the existing fact into a theory with one flag. With false, the folder is empty as it is now; with true, an older list is already lying there. A separate test would have to repeat the monitoring read, the form and all the expectations. Calling the export twice in a row is another possibility, but both passes would write almost identical text, and a missing truncation would leave no trace.

The older list therefore has to be recognisable and long. I fill both files with 5000 copies of a row for ID:99999, about 200 kB in Shift_JIS, which should be well beyond what a page for one transmitter needs. Suppose the writer appends to the CSV. From the empty folder csv.Length is 2 and the test passes; from the prepared folder it is 5002, so the existing length check fails. Suppose instead the HTML is overwritten in place without truncation. The new page is then followed by the rest of the old rows, and a check that only looks for the new row would still be satisfied.

For that reason the HTML needs an explicit check that the old ID is absent. For the CSV, the length of two and the start of the second line already pin most of it, but the first line is not examined at all. I add the same absence check on csv[0], so an old row cannot sit where the header belongs. Both checks run in the empty-folder case too, where they hold trivially, and that keeps the body free of a second branch around the assertions.

The old files are written inside the try block, so the folder is still cleaned up by the finally if preparing them fails. The names Monitor.html and Monitor_Data.csv have to match what the export produces, otherwise the prepared case would quietly become another empty-folder case. I rely on the export replacing both files; if it does not, the new case should fail, which is exactly what it is for. No existing assertion is loosened.

@@ -165,8 +165,27 @@
             }
         }
 
-        [Fact]
-        public void ListHtmlAndCsvCarryTheCurrentReadings()
+        /// <summary>ID that appears only in the rows of the older list, never in the current one.</summary>
+        private const string OldListId = "ID:99999";
+
+        /// <summary>前回の一覧が残っているフォルダを作る（今回の一覧より長い HTML と CSV）</summary>
+        private static void LeaveOldList(string dir)
+        {
+            // The old files are far longer than the new list, so a writer that appends, or that
+            // overwrites without truncating, leaves some of these rows behind.
+            string row = OldListId + "," + OldListId + ",01/01 00:00,99.99,℃,\r\n";
+            string old = new StringBuilder().Insert(0, row, 5000).ToString();
+            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
+            File.WriteAllText(Path.Combine(dir, "Monitor.html"), old, sjis);
+            File.WriteAllText(Path.Combine(dir, "Monitor_Data.csv"), old, sjis);
+        }
+
+        // false: an empty folder, as on the first list update. true: a folder that still holds an
+        // older list, as on every later one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListHtmlAndCsvCarryTheCurrentReadings(bool overOldList)
         {
             // 一覧更新と同じ: モニタリングで読んだ値を書く
             var tx = new TransmitterData { ID = ReceiverFixture.Tx2, GroupNo = 1 };
@@ -185,6 +204,10 @@
             Directory.CreateDirectory(dir);
             try
             {
+                if (overOldList)
+                {
+                    LeaveOldList(dir);
+                }
                 using (var menu = new frmMenu(data, STARTMODE.Exist, string.Empty))
                 {
                     // WriteItiranHtmlCSV is private, so it is looked up as a non-public instance
@@ -205,6 +228,10 @@
                 // with the ID twice, the time, the value 21.25 and the unit ℃.
                 Assert.Equal(2, csv.Length);
                 Assert.StartsWith("ID:20002,ID:20002," + tx.Monitor.EndDate.ToString("MM/dd HH:mm") + ",21.25,℃,", csv[1]);
+                // Nothing of an older list may survive, neither after the new page nor in place of
+                // the CSV header.
+                Assert.DoesNotContain(OldListId, html);
+                Assert.DoesNotContain(OldListId, csv[0]);
             }
             finally
             {
